On a barrier with many or long panels, the decorative floor guides, standing wisps and floor lights bunch up on the panels that come first in the vertex array. Once the totals of 36 guides, 16 wisps and four lights are used up, every later panel gets none, so part of the wall looks unfinished at floor level. The same totals should be spread over the whole length of the barrier, with no increase in how many objects are created. Barriers whose panels already fit within the limits should look exactly as they do now.

MakeBarrierRims walks the panels in order and places floor decoration as it goes. Each panel asks for one to six guides, about one per 0.85 units of bottom edge, and the inner loop stops as soon as FloorOrigins holds 36. Wisps stop at 16 and lights at four in the same way. All three limits are first come, first served, so whichever panels sit at the front of the vertex array take everything.

Take eight panels, each 5 units long. Each one asks for six guides, 48 in all. If every probe finds floor, the first six panels take 36 and the last two get none. Three guides per panel are even-numbered, so the 16 wisps run out on the sixth panel, and the four lights all stand on the first four. The gap follows array order, which means nothing to a player looking at the wall.

Raising the limits would hide this for a while, but they also bound how many beams and lights a barrier creates, so I want to keep them. Widening the 0.85 spacing for everyone would change small barriers that are fine today. Scaling each panel's count and rounding it separately is awkward too: rounding down wastes slots, and a minimum of one per panel can overshoot the total. I prefer to keep a running count and give each panel the difference between two rounded-down positions on the scaled total. Those differences always add up to the limit exactly, in plain integer arithmetic.

That calls for the totals before anything is placed, so a short pass over the panels comes first. It works out what each panel asks for, replaces that with its share of 36, and then counts how many wisp and light places the shared-out guides offer. The placement loop uses the stored count, and a small helper, BarrierShare, decides whether a given wisp or light candidate is kept. When the demand is no greater than the limit, the helper returns the count it was given, so a wall of two 2-unit panels still gets three guides per panel, at the same positions, with the same four wisps and two lights if floor is found.

For the eight-panel wall the shares come out as 4, 5, 4, 5, 4, 5, 4, 5, which is 36. Those guides offer 20 wisp places, of which 16 are kept, and each panel keeps at least one. The lights land on the second, fourth, sixth and eighth panels. Guide positions are still computed from the panel's own count, so a panel trimmed from six to four simply spaces its guides wider, and the middle guide is still the one that may carry the light.

Some edge cases matter. If the wall has so many panels that the share falls below one, some panels get zero guides. They must not count as light candidates either, or a light place would be reserved for a guide that never exists. When a wall goes only slightly over the limit, the omitted item moves: with five long panels it is now the first that has no light, where today it is the fifth. An empty demand never reaches the division, because zero is within every limit.

There is one trade-off. Shares are fixed before the floor probes run, so a place whose probe misses is not handed to another panel. Today a miss leaves room for later panels, so a wall that is over the limit and also has misses can end up with somewhat fewer guides than before. Probing first and thinning the hits afterwards would avoid that, but regular thinning can fall in step with the even-numbered wisp guides and drop all of them. I accept the smaller total in exchange for even coverage.

A test should pin the sharing arithmetic: demand at or under the limit comes back unchanged, demand over it adds up to the limit exactly, and 48 against 36 in groups of six gives the 4 and 5 alternation. In the game, a barrier with many long panels over flat floor should show guides on every side, with at most 36 guides, 16 wisps and four lights.

@@ -377,6 +377,16 @@
         }
 
         /// <summary>
+        /// Gives how many of the count items starting at index first are kept when wanted items
+        /// share a limit of cap. The kept items are spread evenly, and the shares of consecutive
+        /// runs add up to exactly cap. Everything is kept when wanted is within the limit.
+        /// </summary>
+        private static int BarrierShare(int first, int count, int wanted, int cap)
+        {
+            return wanted <= cap ? count : (first + count) * cap / wanted - first * cap / wanted;
+        }
+
+        /// <summary>
         /// Nothing at all is built when the halo material is missing, including the ground band and
         /// motes.
         /// </summary>
@@ -386,6 +396,25 @@
             Material material = EffectHaloMaterial();
             if (!material)
                 return;
+            // The guide, wisp and light limits are shared out over all panels before anything is
+            // placed, so the first panels cannot use them up.
+            var guideCounts = new int[vertices.Length / 4];
+            int guidesWanted = 0, guidesSeen = 0;
+            int wispSlots = 0, wispsSeen = 0, lightSlots = 0, lightsSeen = 0;
+            for (int panel = 0; panel < guideCounts.Length; panel++)
+                guidesWanted += guideCounts[panel] = Mathf.Clamp(Mathf.CeilToInt(root.TransformVector(
+                    vertices[panel * 4 + 1] - vertices[panel * 4]).magnitude / 0.85f), 1, 6);
+            for (int panel = 0; panel < guideCounts.Length; panel++)
+            {
+                int asked = guideCounts[panel];
+                guideCounts[panel] = BarrierShare(guidesSeen, asked, guidesWanted, 36);
+                guidesSeen += asked;
+                wispSlots += (guideCounts[panel] + 1) / 2;
+                // A panel left without guides has nowhere to put a light.
+                if (guideCounts[panel] > 0 && root.TransformVector(
+                    vertices[panel * 4 + 1] - vertices[panel * 4]).sqrMagnitude >= 1.2f)
+                    lightSlots++;
+            }
             // Each panel gets a floor rim along its bottom corners and a top rim along its upper
             // corners.
             for (int wall = 0; wall < vertices.Length; wall += 4)
@@ -395,11 +424,11 @@
                 Vector3 edgeDirection = vertices[wall + 1] - vertices[wall];
                 Vector3 local0 = root.TransformVector(edgeDirection);
                 Vector3 outward = BarrierFloorOutward(local0);
-                // Floor guides are spaced about 0.85 units apart, one to six per panel and 36 in
-                // all. A 2-unit edge gets three guides, at 1/6, 1/2 and 5/6 along it, each pushed
-                // 0.21 units outward.
-                int guides = Mathf.Clamp(Mathf.CeilToInt(local0.magnitude / 0.85f), 1, 6);
-                for (int guide = 0; guide < guides && visual.FloorOrigins.Count < 36; guide++)
+                // Floor guides are spaced about 0.85 units apart, one to six per panel, or wider
+                // when the panels together ask for more than 36. An untrimmed 2-unit edge gets
+                // three guides, at 1/6, 1/2 and 5/6 along it, each pushed 0.21 units outward.
+                int guides = guideCounts[wall / 4];
+                for (int guide = 0; guide < guides; guide++)
                 {
                     // The guide point is found in scaled space, so the 0.21 outward offset stays
                     // in world units.
@@ -409,9 +438,9 @@
                         continue;
                     int index = visual.FloorOrigins.Count;
                     visual.FloorOrigins.Add((floor, outward));
-                    // Even-numbered guides get a standing wisp, up to 16 in all. The wisp records
-                    // the index of the floor origin it rides.
-                    if (visual.FloorWisps.Count < 16 && guide % 2 == 0)
+                    // Even-numbered guides get a standing wisp, up to 16 spread over the barrier.
+                    // The wisp records the index of the floor origin it rides.
+                    if (guide % 2 == 0 && BarrierShare(wispsSeen++, 1, wispSlots, 16) > 0)
                     {
                         // This is a compact standing beam riding the floor guide, not a footprint.
                         MeshRenderer beam = NewRunePlane(root, "vertical-light");
@@ -422,10 +451,10 @@
                         }
                     }
                     // A light goes on the middle guide of panels whose edge is at least about 1.1
-                    // units long, up to four lights. No light appears if that guide's floor probe
-                    // missed.
-                    if (visual.FloorLights.Count < 4 && local0.sqrMagnitude >= 1.2f &&
-                        guide == guides / 2)
+                    // units long, up to four lights spread over those panels. No light appears if
+                    // that guide's floor probe missed.
+                    if (local0.sqrMagnitude >= 1.2f && guide == guides / 2 &&
+                        BarrierShare(lightsSeen++, 1, lightSlots, 4) > 0)
                     {
                         Light lift = NewSupportSpot(root, BarrierFloorMint, 2.85f);
                         lift.transform.position = floor + Vector3.up * 0.11f;
